The city-selection screen repeats the same logic for each of its four cities. The code that sets up each button, plays the unlock animation, checks whether play is allowed and switches a button to its unlocked look is written out four times, once for Paris, Beijing, India and Egypt. Even the puzzle-piece loop differs in form from city to city. Any fix has to be made in four places, and adding a city means copying every block again. Please fold this into one shared path per behaviour, with no visible change for players.

The screen holds twelve separate transform fields, one button, one on image and one off image for each city. Three code paths then switch on the city number. Start has four near-identical blocks. Each reads `UnLockLevel[n] && !VB.Init.IsShowPuzzles[n]`, finds `go_level/btn_<name>` with its `im_on` and `im_off` children, and then either activates the on image or activates the off image and shows the first `LevelPuzzlesIndex[n - 1]` puzzle pieces. The unlock-effect region in Update switches on `VB.Init.CityIndex` from 1 to 4 to fetch the right Animator and set `IsUnlock`. OnClick case 4 does the same switch to read the button's `interactable`. SetCityBg has four cases that turn the on image on, the off image off, and hide every `puzzles_i`.

The duplication is real and not merely cosmetic. The first two Start blocks use a fixed `var city_index = 0` or `1`. The India and Egypt blocks wrap the same body in a `for` loop that runs exactly once. Comments have been written to explain that the loop is equivalent. That is a sign the inconsistency already costs readers time. The mapping from city number to button name is the only thing that varies. Everything else is the same operation on a different transform.

My approach is to make the city number an index. A static name table, `CityButtonNames`, holds `null` at slot 0 and `"btn_paris"`, `"btn_beijing"`, `"btn_india"`, `"btn_egypt"` at slots 1 to 4. That matches how `UnLockLevel` and `IsShowPuzzles` are indexed in this file. Three arrays, `go_cities`, `go_cities_on` and `go_cities_off`, replace the twelve fields and share that indexing. Keeping slot 0 empty avoids a minus-one shift in every caller. It also means `VB.Init.CityIndex` can be used directly, as the switches already do.

I considered a small per-city class holding the three transforms. That would scatter the Find calls into a constructor and add a type for very little benefit. I also considered indexing from 0 and subtracting one everywhere. That would put an off-by-one at every call site, and those sites already disagree on base: puzzle rows are 0-based and unlock flags are 1-based. Parallel arrays keyed by city number keep the one mapping that differs, `LevelPuzzlesIndex[city_number - 1]`, in a single visible place.

Two helpers carry the shared work. `SetPuzzles(city_off, visible_count)` loops over `Config.LevelPuzzlesCount` and sets each `puzzles_i` active exactly when `i < visible_count`. That is the body every Start block had, written as one SetActive with a boolean instead of an if/else. SetCityBg hides all pieces, which is the same helper with a count of 0. `IsCityNumber(n)` returns true for 1 to `CityButtonNames.Length - 1`. It stands in for the `default:` arms of the switches. Values like 0 or an index past the last city must still fall through silently, because CityIndex legitimately takes 0. The strip's stops include index 0, and `LayerPosX` may have more stops than there are cities.

The Start loop runs `city_number` from 1 to 4. For each city it does the Finds and then the same unlock test and image choice as before. One order difference exists. The original computed `un_lock` before the Find calls, and now the Finds come first. Neither side has effects on the other, and the reads and activations happen in the same relative order per city. For example, take Paris locked with `LevelPuzzlesIndex[0] = 2` and a puzzle count of, say, 4. Both versions activate `im_off`, show `puzzles_0` and `puzzles_1`, and hide `puzzles_2` and `puzzles_3`. If Beijing is unlocked and `IsShowPuzzles[2]` is false, both versions only activate its `im_on`.

In Update, the unlock region now checks `IsCityNumber(VB.Init.CityIndex)` before fetching the Animator from `go_cities[...]` and setting the trigger. The sound, the clearing of `IsCheckUnlock` and the reset of `IsShowPuzzles` stay outside that check, as they were outside the switch. With CityIndex 0 the old switch hit `default` and only the sound and the resets ran. The new code does the same.

OnClick case 4 becomes a single guard. If the index is a city number and that button's `Button.interactable` is false, it returns. Otherwise it carries on to the existing `UnLockLevel.Length` check. Take CityIndex 3 with India's button not interactable: both versions return. Take CityIndex 5: the old switch fell to `default`, and the new guard is skipped because `IsCityNumber(5)` is false. Either way the next line refuses it if it is out of `UnLockLevel`. I name the local `city_button` so it cannot clash with other locals in the switch's shared scope. It sits inside the `if (LayerMove.IsMoveFinish)` braces anyway.

SetCityBg keeps its public signature, because UnlockScene calls `VB.Init.LevelScene.SetCityBg(VB.Init.CityIndex)` followed by `SetLayerAutoMove(true)`. For a valid number it turns the on image on, turns the off image off, and then hides the pieces, in the original order. For anything else it returns early, which matches the old `case 0: default: break;`. Its summary already says 0 and other values do nothing, so that comment stays true.

The twelve removed fields were private, so no other file can depend on them. `VB.Init.LevelScene` is typed as this class, and only the public members `SetCityBg` and `SetLayerAutoMove` are used through it. Both keep their behaviour. I also move the Start comment about the two index bases into the loop, where it now describes the single `city_number - 1` expression. The comment on the locked branch now explains the helper call, and the two comments about one-iteration loops go away with the loops.

One edge case deserves attention. If a `btn_<name>` object were missing from the scene, the old code would throw on `.Find("im_on")` for that city. The new code throws at the same point in the loop. Cities after the missing one would then not be set up, which matches the old sequential behaviour. I am not adding null guards, because the scene is expected to contain all four buttons.

To pin this down, a play-mode check should load the level scene with several save states. One case is all cities locked with assorted `LevelPuzzlesIndex` values, checking that the right number of `puzzles_i` are visible per city. Another is a mix of unlocked cities and cities pending in `IsShowPuzzles`. After the unlock popup, the check should confirm that `SetCityBg` flips the right button and that the `IsUnlock` trigger fires on the Animator of the city at `CityIndex`. It should also confirm that play is refused for a non-interactable city and that CityIndex 0 still reaches the unlock and energy logic.

The result is one definition per behaviour plus a five-entry name table. Supporting a fifth city would then mean extending that table and the saved arrays, rather than copying four more blocks.

@@ -97,18 +97,18 @@
     private Button btn_play;
     private SpriteBase lb_shine;
 
-    private Transform go_paris;
-    private Transform go_paris_on;
-    private Transform go_paris_off;
-    private Transform go_beijing;
-    private Transform go_beijing_on;
-    private Transform go_beijing_off;
-    private Transform go_india;
-    private Transform go_india_on;
-    private Transform go_india_off;
-    private Transform go_egypt;
-    private Transform go_egypt_on;
-    private Transform go_egypt_off;
+    /// <summary>
+    /// Button names under go_level, indexed by city number; entry 0 is unused because city numbers
+    /// start at 1, as in UnLockLevel and IsShowPuzzles.
+    /// </summary>
+    private static readonly string[] CityButtonNames = { null, "btn_paris", "btn_beijing", "btn_india", "btn_egypt" };
+
+    /// <summary>
+    /// City buttons and their on and off images, indexed by city number like CityButtonNames.
+    /// </summary>
+    private Transform[] go_cities;
+    private Transform[] go_cities_on;
+    private Transform[] go_cities_off;
 
     private Text lb_energy;
     private Text lb_energy_time;
@@ -167,101 +167,27 @@
         lb_shine_pos[3] = new Vector2(Config.ScreenWidthR / 2f + 56.5f, -(Config.ScreenHeightR - play_pos.y) + 1f);
 
         #region Cities
-        // UnLockLevel and IsShowPuzzles use city numbers 1 to 4 here, while LevelPuzzlesIndex
-        // below is indexed from 0, so Paris uses number 1 and puzzle row 0.
-        var un_lock = GameDataManager.GameData.UnLockLevel[1] && !VB.Init.IsShowPuzzles[1];
-        go_paris = cvs_UI.Find("go_level/btn_paris");
-        go_paris_on = go_paris.Find("im_on");
-        go_paris_off = go_paris.Find("im_off");
-
-        if (un_lock)
-            go_paris_on.gameObject.SetActive(true);
-        else
-        {
-            // A city that is locked, or unlocked but still waiting to show its puzzle pieces, uses
-            // the off image with the first `puzzles` pieces visible; for example, with 2
-            // collected, puzzles_0 and puzzles_1 are shown and the rest hidden.
-            go_paris_off.gameObject.SetActive(true);
-            var city_index = 0;
-            var puzzles = GameDataManager.GameData.LevelPuzzlesIndex[city_index];
-            for (int i = 0; i < Config.LevelPuzzlesCount; i++)
-            {
-                if (i < puzzles)
-                    go_paris_off.Find("puzzles_" + i).gameObject.SetActive(true);
-                else
-                    go_paris_off.Find("puzzles_" + i).gameObject.SetActive(false);
-            }
-        }
-
-        un_lock = GameDataManager.GameData.UnLockLevel[2] && !VB.Init.IsShowPuzzles[2];
-        go_beijing = cvs_UI.Find("go_level/btn_beijing");
-        go_beijing_on = go_beijing.Find("im_on");
-        go_beijing_off = go_beijing.Find("im_off");
-
-        if (un_lock)
-            go_beijing_on.gameObject.SetActive(true);
-        else
-        {
-            go_beijing_off.gameObject.SetActive(true);
-            var city_index = 1;
-            var puzzles = GameDataManager.GameData.LevelPuzzlesIndex[city_index];
-            for (int i = 0; i < Config.LevelPuzzlesCount; i++)
-            {
-                if (i < puzzles)
-                    go_beijing_off.Find("puzzles_" + i).gameObject.SetActive(true);
-                else
-                    go_beijing_off.Find("puzzles_" + i).gameObject.SetActive(false);
-            }
-        }
-
-        un_lock = GameDataManager.GameData.UnLockLevel[3] && !VB.Init.IsShowPuzzles[3];
-        go_india = cvs_UI.Find("go_level/btn_india");
-        go_india_on = go_india.Find("im_on");
-        go_india_off = go_india.Find("im_off");
-
-        if (un_lock)
-            go_india_on.gameObject.SetActive(true);
-        else
-        {
-            go_india_off.gameObject.SetActive(true);
-
-            // The loop runs only once, for row 2, so it matches the single-index form used for the
-            // first two cities.
-            for (int city_index = 2; city_index < 3; city_index++)
-            {
-                var puzzles = GameDataManager.GameData.LevelPuzzlesIndex[city_index];
-                for (int i = 0; i < Config.LevelPuzzlesCount; i++)
-                {
-                    if (i < puzzles)
-                        go_india_off.Find("puzzles_" + i).gameObject.SetActive(true);
-                    else
-                        go_india_off.Find("puzzles_" + i).gameObject.SetActive(false);
-                }
-            }
-        }
-
-        un_lock = GameDataManager.GameData.UnLockLevel[4] && !VB.Init.IsShowPuzzles[4];
-        go_egypt = cvs_UI.Find("go_level/btn_egypt");
-        go_egypt_on = go_egypt.Find("im_on");
-        go_egypt_off = go_egypt.Find("im_off");
-
-        if (un_lock)
-            go_egypt_on.gameObject.SetActive(true);
-        else
-        {
-            go_egypt_off.gameObject.SetActive(true);
-
-            // Runs only once, for row 3 (Egypt).
-            for (int city_index = 3; city_index < 4; city_index++)
-            {
-                var puzzles = GameDataManager.GameData.LevelPuzzlesIndex[city_index];
-                for (int i = 0; i < Config.LevelPuzzlesCount; i++)
-                {
-                    if (i < puzzles)
-                        go_egypt_off.Find("puzzles_" + i).gameObject.SetActive(true);
-                    else
-                        go_egypt_off.Find("puzzles_" + i).gameObject.SetActive(false);
-                }
+        go_cities = new Transform[CityButtonNames.Length];
+        go_cities_on = new Transform[CityButtonNames.Length];
+        go_cities_off = new Transform[CityButtonNames.Length];
+        for (int city_number = 1; city_number < CityButtonNames.Length; city_number++)
+        {
+            go_cities[city_number] = cvs_UI.Find("go_level/" + CityButtonNames[city_number]);
+            go_cities_on[city_number] = go_cities[city_number].Find("im_on");
+            go_cities_off[city_number] = go_cities[city_number].Find("im_off");
+
+            // UnLockLevel and IsShowPuzzles use city numbers 1 to 4 here, while LevelPuzzlesIndex
+            // is indexed from 0, so Paris uses number 1 and puzzle row 0.
+            var un_lock = GameDataManager.GameData.UnLockLevel[city_number] && !VB.Init.IsShowPuzzles[city_number];
+            if (un_lock)
+                go_cities_on[city_number].gameObject.SetActive(true);
+            else
+            {
+                // A city that is locked, or unlocked but still waiting to show its puzzle pieces,
+                // uses the off image with the first collected pieces visible; for example, with 2
+                // collected, puzzles_0 and puzzles_1 are shown and the rest hidden.
+                go_cities_off[city_number].gameObject.SetActive(true);
+                SetPuzzles(go_cities_off[city_number], GameDataManager.GameData.LevelPuzzlesIndex[city_number - 1]);
             }
         }
         #endregion
@@ -513,27 +439,10 @@
         // five entries.
         if (VB.Init.IsCheckUnlock)
         {
-            switch (VB.Init.CityIndex)
-            {
-                case 1:
-                    an_unlock_effect = go_paris.GetComponent<Animator>();
-                    an_unlock_effect.SetTrigger("IsUnlock");
-                    break;
-                case 2:
-                    an_unlock_effect = go_beijing.GetComponent<Animator>();
-                    an_unlock_effect.SetTrigger("IsUnlock");
-                    break;
-                case 3:
-                    an_unlock_effect = go_india.GetComponent<Animator>();
-                    an_unlock_effect.SetTrigger("IsUnlock");
-                    break;
-                case 4:
-                    an_unlock_effect = go_egypt.GetComponent<Animator>();
-                    an_unlock_effect.SetTrigger("IsUnlock");
-                    break;
-
-                default:
-                    break;
+            if (IsCityNumber(VB.Init.CityIndex))
+            {
+                an_unlock_effect = go_cities[VB.Init.CityIndex].GetComponent<Animator>();
+                an_unlock_effect.SetTrigger("IsUnlock");
             }
 
             AudioManager.Init.PlayOneShot(au_unlock);
@@ -740,22 +649,10 @@
                 // that city's button is interactable.
                 if (LayerMove.IsMoveFinish)
                 {
-                    switch (VB.Init.CityIndex)
+                    if (IsCityNumber(VB.Init.CityIndex))
                     {
-                        case 1:
-                            if (!go_paris.GetComponent<Button>().interactable) return;
-                            break;
-                        case 2:
-                            if (!go_beijing.GetComponent<Button>().interactable) return;
-                            break;
-                        case 3:
-                            if (!go_india.GetComponent<Button>().interactable) return;
-                            break;
-                        case 4:
-                            if (!go_egypt.GetComponent<Button>().interactable) return;
-                            break;
-                        default:
-                            break;
+                        var city_button = go_cities[VB.Init.CityIndex].GetComponent<Button>();
+                        if (!city_button.interactable) return;
                     }
 
                     if (VB.Init.CityIndex >= GameDataManager.GameData.UnLockLevel.Length) return;
@@ -892,45 +789,12 @@
     /// </summary>
     public void SetCityBg(int city_index)
     {
-        switch (city_index)
-        {
-            case 1:
-                go_paris_on.gameObject.SetActive(true);
-                go_paris_off.gameObject.SetActive(false);
-                for (int i = 0; i < Config.LevelPuzzlesCount; i++)
-                {
-                    go_paris_off.Find("puzzles_" + i).gameObject.SetActive(false);
-                }
-                break;
-            case 2:
-                go_beijing_on.gameObject.SetActive(true);
-                go_beijing_off.gameObject.SetActive(false);
-                for (int i = 0; i < Config.LevelPuzzlesCount; i++)
-                {
-                    go_beijing_off.Find("puzzles_" + i).gameObject.SetActive(false);
-                }
-                break;
-            case 3:
-                go_india_on.gameObject.SetActive(true);
-                go_india_off.gameObject.SetActive(false);
-                for (int i = 0; i < Config.LevelPuzzlesCount; i++)
-                {
-                    go_india_off.Find("puzzles_" + i).gameObject.SetActive(false);
-                }
-                break;
-            case 4:
-                go_egypt_on.gameObject.SetActive(true);
-                go_egypt_off.gameObject.SetActive(false);
-                for (int i = 0; i < Config.LevelPuzzlesCount; i++)
-                {
-                    go_egypt_off.Find("puzzles_" + i).gameObject.SetActive(false);
-                }
-                break;
-
-            case 0:
-            default:
-                break;
-        }
+        if (!IsCityNumber(city_index))
+            return;
+
+        go_cities_on[city_index].gameObject.SetActive(true);
+        go_cities_off[city_index].gameObject.SetActive(false);
+        SetPuzzles(go_cities_off[city_index], 0);
     }
 
     /// <summary>
@@ -951,4 +815,21 @@
             btn_play.GetComponent<Image>().color = Color.gray;
         }
     }
+
+    /// <summary>
+    /// True for the city numbers that have a button, 1 to 4; 0 and larger values are not cities.
+    /// </summary>
+    private bool IsCityNumber(int city_number)
+    {
+        return city_number >= 1 && city_number < CityButtonNames.Length;
+    }
+
+    /// <summary>
+    /// Shows the first visible_count puzzle pieces under a city's off image and hides the rest.
+    /// </summary>
+    private void SetPuzzles(Transform city_off, int visible_count)
+    {
+        for (int i = 0; i < Config.LevelPuzzlesCount; i++)
+            city_off.Find("puzzles_" + i).gameObject.SetActive(i < visible_count);
+    }
 }
